The setters for ArchiviertDatum and ArchiviertUser each spell out the same compare, store and notify sequence, with equality written two different ways. That sequence should exist once for both, so the two cannot drift apart, with values and change notifications staying exactly as they are.

Both setters do the same three things: leave if the incoming value equals the field, store it, then call RaisePropertyChanged with the property name. Only the comparison is written differently, Nullable.Equals for the date and == for the user string. The order matters, because a handler that reads the property during the notification must find the new value, yet today that order is kept by hand in each setter. Changing the rule in one and forgetting the other would be easy.

I put the sequence into a private generic method, StoreAndNotify, which takes the field by ref, the value and the property name. For the comparison I use object.Equals, because one call covers a DateTime? and a string and copes with null on either side. It boxes a date that has a value, which I accept for a property that is probably set rarely. EqualityComparer<T>.Default would avoid the boxing but bring in System.Collections.Generic for little gain. The method stays private, so the public properties, their types and their DataMember attributes keep their shape.

The results have to match in each case. With _archiviertDatum null and null assigned, Nullable.Equals gives true and the setter leaves silently; object.Equals(null, null) is also true, so again no event is raised. With "anna" stored and an equal "anna" from another string instance assigned, == compares content and nothing happens; object.Equals reaches the string's own Equals and gives the same answer. Going from null to "anna" stores the value and raises one notification for ArchiviertUser both ways. Two dates with equal ticks but a different Kind count as equal before and after.

The date comment names Nullable.Equals, so I reword it. A test should pin down that null over null and equal content raise nothing, that a real change or a reset to null raises exactly one event with the right property name, and that a handler reading the property already sees the new value.

@@ -53,15 +53,8 @@
             }
             set
             {
-                // Nullable.Equals counts two nulls as equal, so setting null over null raises no
-                // event.
-                if (Nullable.Equals(value, _archiviertDatum))
-                {
-                    return;
-                }
-
-                _archiviertDatum = value;
-                RaisePropertyChanged(nameof(ArchiviertDatum));
+                // Two nulls count as equal, so setting null over null raises no event.
+                StoreAndNotify(ref _archiviertDatum, value, nameof(ArchiviertDatum));
             }
         }
 
@@ -81,16 +74,22 @@
             {
                 // String equality compares content, so an equal string with a different reference
                 // raises no event.
-                if (value == _archiviertUser)
-                {
-                    return;
-                }
-
-                _archiviertUser = value;
-                RaisePropertyChanged(nameof(ArchiviertUser));
+                StoreAndNotify(ref _archiviertUser, value, nameof(ArchiviertUser));
             }
         }
 
         private string _archiviertUser;
+
+        // Stores before notifying, so handlers that read the property see the new value.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
